A trade row shows nothing on its message line when the other user has sent no message, so the player must open the trade to learn what is being exchanged. A settled trade also looks exactly like one still waiting for the other user.

When there is no message, the row should say what the player would get and give. Settled trades should look darker than open ones, but show their normal colours while selected. Rows that have a message keep it, and the values other screens read from a row must not change.

The row fills its message line with `m_user.msg` and nothing else. That is the other user's message, and `ReadSide` turns a missing one into an empty string, so a trade without a message leaves the label empty. The data for a better line is already there: each side keeps its `item_type` and `item_qty`.

This is probably not a rare case. When the player opens a trade and the other user has not answered yet, the other side most likely has no message, so the player's own open requests are the rows that say least. Answers sent without a message have the same problem.

The second gap is the state of the trade. The class comment says the turn cell holds a user id, or an empty string once the trade is settled. Today that cell only feeds `m_token_me`, which switches `dspr_icon_new`. With the turn on the other user the mark is off, and with the trade settled the mark is off too. Two quite different situations therefore produce the same row.

Take a player with id "100" who opened a trade offering a card to user "200", where user "200" has neither offered nor written anything and holds the turn. Under the present lines the label gets an empty string and the mark is off. Under the new lines `DescribeTrade` skips the side without an offer and returns "Give card", with the mark still off and the colours untouched.

Now take the same pair after the other user has offered "coin" with a quantity of 500, again without a message, and the turn cell is empty. Today the label is blank and the mark is off, just like the first row. With the change the label reads "Get coin x500 / Give card", and the name, level, message and thumbnail drop to half their brightness. If the other user had written "deal?", the label would read "deal?" as it does now, and only the darkening would be new.

I use the description only as a stand-in for an absent message, not as an extra line above it. There is one label for this, and I do not know that its layout has room for a second line. It also means every row with a real message reads as before. A message made only of spaces looks blank to the player, so I trim before testing for emptiness, while a real message is still displayed untrimmed.

The description must not be written into `m_user.msg`. The letter list passes `GetUserMessage()` on as "user_msg", and a generated sentence there would pass for something the other user wrote. Building the text at display time keeps the stored message honest, so the fallback belongs at the `SetText` call and nowhere earlier.

For wording I go with "Get" and "Give", because an arrow between two offers leaves it unclear who hands over what. The existing "Lv." prefix is also a literal in this class, so literals fit the local style, though whether these two words should go through a text table still has to be checked. The item types appear as the server names them. A card stands alone, since a quantity adds nothing there, and every other type carries its quantity, even when it is one.

For the settled look I avoid adding a new label or stamp sprite, because the widgets are looked up by name and a new one would need a matching child object on the row. Colour is something every `UIWidget` already has. I also leave `m_status` alone: nothing here says what its numbers mean, whereas the empty turn cell is documented as the sign of a settled trade.

Darkening has to be reversible, because `UpdateItm` can hand the same row a different trade. Multiplying the current colour each time would make it darker on every refresh. `Awake` therefore remembers each widget's starting colour, and `TintWidgets` always computes from that. It keeps whatever alpha the widget has at that moment, so a fade running on the row is not overwritten with an older value.

A selected row should be comfortable to read even when its trade is over. The highlight sprite already records whether the row is focused, so I let the tint consult `spr_selected.enabled` instead of keeping a second flag that could drift from it. `OnFocused` then has to refresh the tint after switching the sprite. Refreshing a focused row with a settled trade keeps it bright until focus leaves.

The description needs to know whether a side has an offer and whether that offer is a card. The same two questions are already answered with inline string tests for `m_card_trade`, for reading card data and for finding the player's own card. I put them on `TradeSide` and use them in all of those places, so the literal lives once. The rule for `m_card_trade` stays the same: the player's offer decides if there is one, otherwise the other side's does.

`m_token_me` keeps its comparison unchanged, which matters because the list branches on it. The order within the display work matters in one respect: the tint runs after `ChangeCardSpriteAtlas`, so the thumbnail ends up with the intended colour even if that call touches it. If the helper finishes its work later and sets a colour then, the thumbnail could come back bright, and that still has to be checked.

A test should pin down the label for four cases: a message present, no message with both offers, no message with only one offer, and nothing at all, which stays blank. It should also give a row a settled trade and then an open one and expect the starting colours back, focus and unfocus a settled row, and refresh a settled row twice to see that it does not darken further. Finally, `GetUserMessage()` should still return an empty string when the label shows a description.

@@ -7,6 +7,9 @@
 /// leader card id, item type ("card", "coin", ...), quantity, card data (first entry the card uid)
 /// and message; then [17] status and [18] the user id that holds the turn ("" once it is settled).
 /// The getters answer from the player's point of view: "My" is the player's side, "User" the other.
+/// The row shows the message of the other user, or the offers of both sides when there is none. It
+/// carries the new mark while the player holds the turn and is darkened once the trade is settled,
+/// except while it is selected.
 /// </summary>
 public class ItmTradeBox : NScrollItem
 {
@@ -20,6 +23,27 @@
 		public int item_qty;
 		public Card card;
 		public string msg = string.Empty;
+
+		public bool HasOffer()
+		{
+			return item_type.Length != 0;
+		}
+
+		public bool OffersCard()
+		{
+			return item_type.Equals(ITEM_CARD);
+		}
+
+		// The offer as the row words it: a card stands alone, everything else comes with its
+		// quantity.
+		public string DescribeOffer()
+		{
+			if (OffersCard()) {
+				return item_type;
+			}
+
+			return item_type + " x" + item_qty;
+		}
 	}
 
 	private const int SIDE_1 = 1;
@@ -27,6 +51,10 @@
 	private const int STATUS = 17;
 	private const int TOKEN_USER = 18;
 
+	private const string ITEM_CARD = "card";
+	// The share of their brightness that the widgets of a settled trade keep.
+	private const float SETTLED_BRIGHTNESS = 0.5f;
+
 	[System.NonSerialized]
 	public bool m_token_me;
 	[System.NonSerialized]
@@ -35,6 +63,7 @@
 	private int m_trade_id;
 	private int m_status;
 	private bool m_is_my_trade;
+	private bool m_is_settled;
 	private TradeSide m_me = new TradeSide();
 	private TradeSide m_user = new TradeSide();
 
@@ -44,6 +73,10 @@
 	private UISprite dspr_card_thumbnail;
 	private UISprite dspr_icon_new;
 	private UISprite spr_selected;
+
+	// The widgets that darken with a settled trade, and the colors they start with.
+	private UIWidget[] m_tinted;
+	private Color[] m_tinted_colors;
 
 	void Awake()
 	{
@@ -54,6 +87,13 @@
 		dspr_icon_new = this.FGetComp<UISprite>("dspr_icon_new");
 		spr_selected = this.FGetComp<UISprite>("spr_selected");
 		spr_selected.enabled = false;
+
+		// The same row can be given another trade later, so the colors to go back to are kept.
+		m_tinted = new UIWidget[] { lbl_user_name, lbl_user_level, lbl_msg, dspr_card_thumbnail };
+		m_tinted_colors = new Color[m_tinted.Length];
+		for (int i = 0; i < m_tinted.Length; i++) {
+			m_tinted_colors[i] = m_tinted[i].color;
+		}
 	}
 
 	public void UpdateItm(List<object> trade_info)
@@ -79,17 +119,65 @@
 		m_status = trade_info.Get<int>(STATUS);
 		string token_uid = System.Convert.ToString(trade_info.Get<object>(TOKEN_USER)) ?? string.Empty;
 		m_token_me = token_uid.Equals(my_uid);
+		// Nobody holds the turn of a settled trade.
+		m_is_settled = token_uid.Length == 0;
 		// A card trade is one where the player offers a card, or, before the player has offered
 		// anything, one answering a card.
-		string trade_kind = (m_me.item_type.Length != 0) ? m_me.item_type : m_user.item_type;
-		m_card_trade = trade_kind.Equals("card");
+		TradeSide kind_side = m_me.HasOffer() ? m_me : m_user;
+		m_card_trade = kind_side.OffersCard();
+
+		ShowTrade();
+	}
+
+	private void ShowTrade()
+	{
+		// The description only stands in on the label; the message itself stays as it was sent.
+		bool has_msg = m_user.msg.Trim().Length != 0;
 
 		lbl_user_name.SetText(m_user.nickname);
 		lbl_user_level.SetText("Lv." + m_user.level);
-		lbl_msg.SetText(m_user.msg);
+		lbl_msg.SetText(has_msg ? m_user.msg : DescribeTrade());
 		AppTools.ChangeCardSpriteAtlas(dspr_card_thumbnail, m_user.party_leader, Def.SPRITE_SUBSET._thumbnail_image, true);
+		TintWidgets();
 		// The new mark tells that the player has to answer this trade.
 		dspr_icon_new.SetActiveR(m_token_me);
+	}
+
+	// What the player gets and gives in this trade. A side that has offered nothing is left out.
+	private string DescribeTrade()
+	{
+		string text = string.Empty;
+
+		if (m_user.HasOffer()) {
+			text = "Get " + m_user.DescribeOffer();
+		}
+
+		if (m_me.HasOffer()) {
+			if (text.Length != 0) {
+				text += " / ";
+			}
+			text += "Give " + m_me.DescribeOffer();
+		}
+
+		return text;
+	}
+
+	// Darkens the row of a settled trade, unless it is selected, and restores any other row.
+	// Always starts from the kept colors, so that repeated calls do not add up.
+	private void TintWidgets()
+	{
+		bool is_dark = m_is_settled && !spr_selected.enabled;
+		float brightness = is_dark ? SETTLED_BRIGHTNESS : 1f;
+
+		for (int i = 0; i < m_tinted.Length; i++) {
+			Color color = m_tinted_colors[i];
+			color.r *= brightness;
+			color.g *= brightness;
+			color.b *= brightness;
+			// The alpha is not part of the tint.
+			color.a = m_tinted[i].color.a;
+			m_tinted[i].color = color;
+		}
 	}
 
 	private TradeSide ReadSide(List<object> trade_info, int start)
@@ -106,7 +194,7 @@
 		// Only a full card packet can be turned into a card here; a bare uid is resolved later
 		// for the player's own side.
 		List<object> card_data = trade_info.Get<List<object>>(start + 6);
-		if (side.item_type.Equals("card") && card_data != null && card_data.Count > 1) {
+		if (side.OffersCard() && card_data != null && card_data.Count > 1) {
 			side.card = App.fn.GetCard(card_data);
 		}
 
@@ -117,7 +205,7 @@
 
 	private Card FindOwnCard(List<object> card_data)
 	{
-		if (!m_me.item_type.Equals("card") || card_data == null || card_data.Count == 0) {
+		if (!m_me.OffersCard() || card_data == null || card_data.Count == 0) {
 			return null;
 		}
 
@@ -211,5 +299,7 @@
 	{
 		base.OnFocused(is_focused);
 		spr_selected.enabled = is_focused;
+		// A selected row is shown in its normal colors, even when its trade is settled.
+		TintWidgets();
 	}
 }
